The carousel judges a touch only by how far apart its press and release are horizontally. A finger dragged down the page therefore opens the displayed item, as does a swipe the user brings back to its start, and a short, quick flick opens the item instead of turning the page. Drags of more than 50 pixels that go at least as far vertically as sideways, and drags returned to their start, should do nothing. Quick sideways flicks should turn the page, and a scrolling container should not take over a sideways drag. Ordinary taps and sideways swipes over 50 pixels must work as before.

The listener decides everything from two numbers. On Down it stores e.GetX() in oldTouchValue, and on Up it compares the new x with that value. A difference above 50 is a page flip, and the else branch treats whatever is left as a tap. Nothing reads the y coordinate, nothing looks at what happens between press and release, and time plays no part.

The weak spot is that else branch. A tap is never recognised as such; it is merely what remains when the horizontal distance is small. Take Down at (300, 100) and Up at (310, 600). The horizontal difference is 10, which is not over 50, so the present code calls OnSelect although the finger has travelled 500 pixels down. For a user trying to scroll past the carousel, that means an item opens unasked.

The reverse mistake exists too. With Down at (300, 100) and Up at (360, 300), the horizontal difference is 60, so the page flips although the movement is mostly vertical. And a user who starts a swipe from x=300, gets to x=120, thinks better of it and releases at x=290 ends with a difference of 10, which again counts as a tap. Bringing the finger back is the natural way to abandon a swipe, so it should not select anything.

I want three outcomes on release instead of two: a swipe, a tap, or nothing. A small private enum says that more clearly than a pair of booleans, and OnTouch can keep its present shape: the flip branch runs for a swipe, the existing tap branch becomes conditional, and the third outcome falls through to the same return. The direction test inside the flip branch can stay, because a swipe always has some horizontal movement and so one of the two comparisons holds.

The order of the checks matters. First, a move that is more sideways than vertical and longer than 50 pixels is a swipe, which keeps the documented example of 300 to 200 turning to the next page. Second, if the finger has been more than 50 pixels away at any time, or ends more than 50 pixels above or below its start, the gesture is nothing. Only then is the remaining short movement either a flick or a tap. A diagonal of exactly 60 by 60 fails the first check because the comparison is strict, and lands on nothing through the second.

Catching the abandoned swipe needs memory, since the release position alone cannot reveal it. Move events already reach OnTouch after Down has been claimed, so I add a case that sets a flag once either axis passes 50 pixels, and Down clears it. In the example above, the move to x=120 gives a distance of 180, the flag is set, and the release at x=290 reports nothing. The Move case breaks out to the existing return false, so the value handed back to the platform for moves stays what it is now.

I keep the limit at 50 raw pixels rather than scaling it with screen density. Scaling would be defensible, but it would change which sideways swipes flip a page on nearly every device, and those are meant to go on working. Giving the number a name is enough, and using the same limit for vertical travel means a tap that wobbles by 20 or 30 pixels while the finger rests is still a tap.

The flick is where that limit is most awkward, because on a low-density screen 50 pixels is quite a long way. Here I do use device-aware measures: the movement must exceed the platform's touch slop, be more sideways than vertical, and average at least 400 density-independent pixels per second. At density 1 with a slop of 8 pixels, going from x=300 to x=265 on the level in 60 milliseconds is 35 pixels at about 583 per second. Today that opens the item; with the new rule it turns to the next page. The same 35 pixels over 200 milliseconds is 175 per second and remains a tap.

A VelocityTracker would give the speed at the moment of release, which is more precise for a finger that rests and then flicks. It also has to be obtained, fed and recycled on every way a gesture can end, including Cancel. The average from DownTime and EventTime needs no state at all, and for a flick, which is brief by nature, the two are close. A press that is held for a second and then nudged comes out slow and stays a tap, which seems the safer reading. I use at least one millisecond as the duration so that identical timestamps cannot cause a division by zero.

The scrolling container is a separate half of the same problem. If the carousel sits in something that scrolls vertically, a sideways swipe with some drift can be intercepted halfway, and then the Up never arrives. Once a move passes the slop and is more sideways than vertical, I ask the parent not to intercept. Vertical moves make no such request, so page scrolling is left to the container. The platform clears that request itself when the next gesture starts, so I need no matching release call.

When a container does take over, the listener gets Cancel, which falls through to return false now and will continue to do so. No cleanup is needed there, because the next Down overwrites both coordinates and the flag. The carousel may also have no parent while it is detached, hence the check before the request.

For callers, the public surface stays the same: GenericViewHelper sets Carousel, OnSelect and OnChange, runs ConfigAnimation and calls Next and Previous, and none of those signatures move. What they notice is fewer OnSelect calls, since vertical and abandoned drags no longer produce one, some flicks arriving as OnChange instead, and no flip for a mostly vertical drag. The opening comment and the one on OnTouch both describe the old rule, so they have to say the new one.

Tests should feed built MotionEvents with explicit down and event times. The cases worth pinning are a level 100-pixel swipe in each direction, a still tap, the 500-pixel vertical drag, the 60 by 200 diagonal, the swipe out and back, and the 35-pixel move at both 60 and 200 milliseconds. The boundary deserves its own pair: exactly 50 pixels sideways at a slow pace is still a tap, while 51 flips.

@@ -1,8 +1,10 @@
 /*
- * Turns touches on an AdapterViewFlipper into carousel navigation. A press records its x position.
- * On release, a horizontal move of more than 50 pixels flips to the previous or next page and
- * fires OnChange, while a shorter move counts as a tap and fires OnSelect with the index of the
- * displayed child. Slide animations are set before each flip so the page moves the way the finger
+ * Turns touches on an AdapterViewFlipper into carousel navigation. A press records its position.
+ * On release, a mainly sideways move of more than 50 pixels, or a shorter but quick flick, flips
+ * to the previous or next page and fires OnChange. Other short moves count as a tap and fire
+ * OnSelect with the index of the displayed child. A vertical drag, or a drag that was brought back
+ * to its start, does neither.
+ * Slide animations are set before each flip so the page moves the way the finger
  * did. As a layout change listener, the class also fires OnChange after each layout of the
  * carousel. ConfigAnimation runs after Carousel has been set.
  */
@@ -21,10 +23,31 @@
         public Action<int> OnSelect;
         public Action<int> OnChange;
         public AdapterViewFlipper Carousel;
-        /// <summary>
-        /// X coordinate of the last Down event, compared with the x of the following Up.
+
+        enum TouchGesture
+        {
+            None,
+            Tap,
+            Swipe
+        }
+
+        /// <summary>
+        /// Distance in pixels beyond which a touch is a drag and no longer a tap.
+        /// </summary>
+        const float SwipeDistance = 50;
+        /// <summary>
+        /// Average speed, in density-independent pixels per second, that makes a short move a flick.
+        /// </summary>
+        const float FlickSpeed = 400;
+        /// <summary>
+        /// X coordinate of the last Down event, compared with the x of the following Move and Up.
         /// </summary>
         float oldTouchValue;
+        float oldTouchY;
+        /// <summary>
+        /// Set once the finger has been further than SwipeDistance from the last Down.
+        /// </summary>
+        bool dragged;
 
         public void ConfigAnimation()
         {
@@ -48,6 +71,7 @@
         /// Returning true for Down claims the gesture so that the matching Up is delivered here;
         /// every other action returns false. Example: Down at x=300 and Up at x=200 give a distance
         /// of 100, which is over 50, and because the finger moved left the next page is shown.
+        /// With Down at y=100 and Up at y=600 as well, the drag is vertical and nothing is reported.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
@@ -55,12 +79,20 @@
             {
                 case MotionEventActions.Down:
                     oldTouchValue = e.GetX();
+                    oldTouchY = e.GetY();
+                    dragged = false;
                     return true;
+
+                case MotionEventActions.Move:
+                    TrackMove(v, e);
+                    break;
 
                 case MotionEventActions.Up:
                     float newX = e.GetX();
 
-                    if (Math.Abs(newX - oldTouchValue) > 50)
+                    TouchGesture gesture = ReadGesture(v, e);
+
+                    if (gesture == TouchGesture.Swipe)
                     {
                         if (oldTouchValue < newX)
                         {
@@ -76,7 +108,7 @@
                             OnChange(Carousel.DisplayedChild);
                         }
                     }
-                    else
+                    else if (gesture == TouchGesture.Tap)
                     {
                         // A tap first resets the default animation pair, then reports the
                         // displayed page.
@@ -92,6 +124,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers that the finger has left its starting point, and keeps the parent from taking
+        /// over the gesture once the move is mainly sideways.
+        /// </summary>
+        void TrackMove(View v, MotionEvent e)
+        {
+            float moveX = Math.Abs(e.GetX() - oldTouchValue);
+            float moveY = Math.Abs(e.GetY() - oldTouchY);
+
+            if (moveX > SwipeDistance || moveY > SwipeDistance)
+            {
+                dragged = true;
+            }
+            if (moveX > moveY && moveX > ViewConfiguration.Get(v.Context).ScaledTouchSlop && v.Parent != null)
+            {
+                v.Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+        }
+
+        /// <summary>
+        /// Decides on Up what the whole touch was.
+        /// </summary>
+        TouchGesture ReadGesture(View v, MotionEvent e)
+        {
+            float moveX = Math.Abs(e.GetX() - oldTouchValue);
+            float moveY = Math.Abs(e.GetY() - oldTouchY);
+
+            if (moveX > moveY && moveX > SwipeDistance)
+            {
+                return TouchGesture.Swipe;
+            }
+            if (dragged || moveY > SwipeDistance)
+            {
+                return TouchGesture.None;
+            }
+            return moveX > moveY && IsFlick(v, e, moveX) ? TouchGesture.Swipe : TouchGesture.Tap;
+        }
+
+        bool IsFlick(View v, MotionEvent e, float moveX)
+        {
+            float duration = Math.Max(1, e.EventTime - e.DownTime);
+            float speed = moveX * 1000 / duration / v.Resources.DisplayMetrics.Density;
+
+            return moveX > ViewConfiguration.Get(v.Context).ScaledTouchSlop && speed >= FlickSpeed;
+        }
+
         public void Next()
         {
             SetLeftAnimation();
